Rectangle spatial objects expose an attributes dictionary, but it is always null: nothing fills it, and code that creates or receives a rectangle has no means of doing so. A segmentation step that wants to tag a rectangle with a name and value therefore has nowhere to put it.

Make it possible to supply attributes when a rectangle is created, and to add or replace single ones afterwards. Rectangles built from the same set must not affect each other. Rectangles without attributes should keep reporting null, existing construction must keep working, and cleaning up a rectangle should let its attributes go too.

Attributes is declared with only a getter and no initialiser, so the constructor is the one place that could give it a value, and the constructor finishes with Roundness and Regularity without ever touching it. Every rectangle therefore reports null for its whole life. The member is a promise the class cannot keep: a reader can ask for attributes, but no producer can provide any. The header comment lists Resolution, Max, AxisPercentages and Sample as the settable parts and is silent about this one.

There are two moments at which a producer may know an attribute. One is creation, when a segmentation carries over pairs it already holds. The other is later, when a following step works something out about an existing rectangle, much as Sample can be attached after construction. I want to serve both: a second constructor that takes the pairs, and a SetAttribute method for one pair at a time. Offering only the constructor would force a later step to rebuild the rectangle and lose whatever had been set on it.

The simplest alternative is a public setter on Attributes. I don't like it because the natural use would be to assign the same dictionary to several rectangles, and then a write through one would show up in all of them. With a private setter the class decides which dictionary it holds. The getter still hands out the live dictionary, as its type implies, so a reader can modify it once it exists; returning a read-only view would change the property's type, which I don't want to do to existing readers.

The four-argument constructor has to stay exactly as it is. The horizontal interval segmentation, for instance, calls it with x0, bb.Y, x1 - x0 + 1 and bb.Height, and a labelled subclass passes x, y, w and h to it as its base. I could append an optional fifth parameter instead, but a separate overload that chains to the existing one leaves that signature intact for already compiled callers as well, and keeps the geometry derived in one place.

The next question is null versus empty. Creating an empty dictionary for every rectangle would be convenient for writers, but it changes what readers get today, and some may well test for null to recognise a rectangle with nothing attached. So a plain rectangle keeps null, and the new constructor also leaves null when it is handed null or an empty dictionary. The copy takes the source's comparer along, because otherwise a case-insensitive dictionary would silently become case-sensitive.

As an example, take new SpatialRectangleObject(2, 3, 4, 5). Attributes is null now and stays null. With the new overload and a dictionary holding "kind" = "strip", Attributes holds that pair in its own dictionary. Calling SetAttribute("kind", "edge") on that rectangle then replaces the value there, while the source dictionary and a second rectangle built from it still say "strip". Calling SetAttribute("kind", "edge") on the plain rectangle creates a dictionary with that single pair. A null name is refused by the dictionary itself, and since the first pair is placed before the property is assigned, such a failure leaves Attributes null rather than empty.

CleanUp releases the path and sets Sample to null, so it should give up the attributes in the same way. I set the property to null instead of clearing the dictionary, so that someone who fetched the dictionary earlier, perhaps for a result, doesn't see it emptied. One thing to check is whether any consumer reads attributes from a rectangle after cleaning it up; since the value is always null today, no existing reader can lose anything by this. The summary on CleanUp and the header comment need to say what is now true.

Tests should pin down that the four-argument constructor still gives null, that null and empty input to the new one do too, that two rectangles made from one dictionary stay independent, and that the comparer survives the copy. They should also cover SetAttribute both creating the first pair and overwriting an existing one, and Attributes being null after CleanUp while a previously fetched dictionary keeps its pairs.

@@ -2,7 +2,8 @@
  * Describes an axis-aligned rectangle as a spatial object: the constructor derives every geometric
  * measure once from x, y, width and height, and the pixel walkers and Contains read those stored
  * bounds. Orientation is fixed at zero and Roundness and Regularity at one, while Resolution, Max,
- * AxisPercentages and Sample stay settable.
+ * AxisPercentages and Sample stay settable. Attributes is null until a caller supplies some, either
+ * on construction or later through SetAttribute.
  */
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Util.Image;
@@ -87,8 +88,12 @@
             set;
         }
 
+        /// <summary>
+        /// Name and value pairs attached to this rectangle; null, not empty, until some are given.
+        /// </summary>
         public Dictionary<string, string> Attributes {
             get;
+            private set;
         }
 
         public SpatialRectangleObject(int x, int y, int w, int h) {
@@ -120,6 +125,31 @@
 
             Roundness = 1;
             Regularity = 1;
+        }
+
+        /// <summary>
+        /// Builds the same rectangle with attributes attached. The pairs are copied together with
+        /// their key comparer, so rectangles made from one dictionary stay independent. A null or
+        /// empty dictionary leaves Attributes null.
+        /// </summary>
+        public SpatialRectangleObject(int x, int y, int w, int h, Dictionary<string, string> attributes)
+            : this(x, y, w, h) {
+            if (attributes != null && attributes.Count > 0) {
+                Attributes = new Dictionary<string, string>(attributes, attributes.Comparer);
+            }
+        }
+
+        /// <summary>
+        /// Adds one attribute, or replaces its value if the name is already present. Not safe to call
+        /// from several threads at once.
+        /// </summary>
+        public void SetAttribute(string name, string value) {
+            if (Attributes == null) {
+                // The pair goes in before the assignment, so a rejected name leaves Attributes null.
+                Attributes = new Dictionary<string, string> { [name] = value };
+            } else {
+                Attributes[name] = value;
+            }
         }
 
         /// <summary>
@@ -197,11 +227,13 @@
         }
 
         /// <summary>
-        /// Releases the path contents and drops the sample reference.
+        /// Releases the path contents and drops the references to the sample and the attributes. The
+        /// attribute dictionary itself is not emptied, so a reader that fetched it keeps its pairs.
         /// </summary>
         public void CleanUp() {
             Path.CleanUp();
             Sample = null;
+            Attributes = null;
         }
     }
 
